When the player is out of the knockout bracket, the rest of it is played out over a couple of seconds before the loss is announced. Nothing stops that playout from being started twice, or from being disturbed while it runs. Re-enabling the panel or using the refresh toggle mid-playout can reopen the retry panel or schedule a second chain. A repeated decline can do the same. The loss event then fires twice and analytics count the loss twice. A single loss should play out once, undisturbed, and be reported once.

LoseTournament does not play the bracket out itself. It schedules the steps by name with Invoke. From phase 1 these are CreateTournamentPhase2 at 0.5 s, CreateTournamentPhase3 at 1 s, EndPhase3 at 1.5 s and CallLose at 2 s. From phases 2 and 3 the chains are shorter. After scheduling, it sends the two "Lose" analytics events at once. Nothing records that a chain is pending, so every call in phases 1 to 3 starts a fresh one.

LoseTournament is reached from more than one place. The retry reward calls it when the player declines. CheckTournamentStep also calls it in phases 2 and 3 whenever the player has no match in the round. CheckTournamentStep runs on every OnEnable and whenever the refresh toggle is set. The steps of a playout move currentPhase forward while the player is absent from the later rounds. So a step check in the middle of a playout finds the player out and starts a second playout.

Here is one case. The player loses in round one and declines at t = 0, and the panel is re-enabled at t = 1.6. By then currentPhase is 3 and EndPhase3 has already settled the final. The phase 3 branch finds no match of the player's and calls LoseTournament again. That schedules EndPhase3 at 2.1 and CallLose at 2.6. CallLose runs at 2 s and again at 2.6 s, so NotifyLose fires twice, ShowTournament runs twice and the Lose analytics go out twice. In the same case, a re-enable at t = 0.7 finds currentPhase 2. The second chain then rebuilds the final at 1.2 s, just after the first chain built it. A re-enable at t = 0.3 is worse: currentPhase is still 1, the phase 1 branch sees the lost match and calls PreLoseTournament. That reopens the retry panel for a loss the player has already accepted. If RetryCombat is then used, it clears the winner of a match that the pending CreateTournamentPhase2 is about to settle at random through GetWinner. The player could be pushed into the semis by a coin flip while a real combat starts for the same match.

The playout's own state is enough to tell when one is running. CallLose is always the last step of every chain, so IsInvoking("CallLose") is true from the moment LoseTournament schedules its steps until the loss is announced. I wrap that in a small private property, IsPlayingOutLoss, so the method-name string lives next to CallLose, alongside the existing Invoke strings. A persisted flag would also survive a restart, but it would add a new key to the saved data, and I do not want this fix to change the stored format. An app killed mid-playout therefore behaves as it does today.

The property is used in three places. First, CheckTournamentStep returns early during a playout after calling SetSkin. The scheduled steps already own the phase and refresh the bracket themselves, and this stops both the retry panel and a second LoseTournament. Second, LoseTournament returns without scheduling anything or sending analytics when a playout is running. It does the same when currentPhase is outside 1 to 3, because no branch would schedule anything there and the only effect today is a duplicate "Lose" event. I update its leading comment to say this. Third, RetryCombat does nothing while a loss is being played out, so a retry cannot fight the pending steps.

These guards leave the normal flows as they are. Before a decline, no CallLose is pending, so CheckTournamentStep, RetryCombat and the first LoseTournament behave as before. That includes the phase 0 cascade and the win paths. Once CallLose has run, currentPhase is 4 and IsInvoking is false again. A later InitTournament that sets the phase to 0 therefore starts a new bracket as usual. The inspector toggles for winning or losing the current match are test aids and stay untouched, and refresh goes through the guarded CheckTournamentStep.

A test should lose round one and call LoseTournament, then call it again, and also call CheckTournamentStep partway through. It should assert that OnLose fires exactly once and that currentPhase ends at 4. It should also check that the final's entrants are still the semi winners. The existing test already checks that pairing, and it should keep holding. A second test should call LoseTournament with currentPhase 4 and confirm that nothing is scheduled.

@@ -221,6 +221,14 @@
     /// </summary>
     private void CheckTournamentStep()
     {
+        // While a lost bracket is being played out, the scheduled steps own the phase; stepping
+        // here would reopen the retry panel or start a second playout.
+        if (IsPlayingOutLoss)
+        {
+            SetSkin();
+            return;
+        }
+
         if (currentPhase == 0)
         {
             CreateTournamentPhase1();
@@ -317,6 +325,11 @@
 
     public void RetryCombat()
     {
+        // A loss that is already being played out cannot be retried: the remaining rounds are
+        // being built around it.
+        if (IsPlayingOutLoss)
+            return;
+
         // Clearing the winner makes the match undecided again, so the step check treats it as
         // current.
         currentCombat.winner = 0;
@@ -376,6 +389,11 @@
     {
         // Plays the rest of the bracket out in 0.5 s steps, building each remaining round and
         // settling the final before CallLose; from phase 1 the loss is announced after 2 s.
+        // Only one playout runs at a time, and outside phases 1 to 3 there is nothing left to
+        // play out, so repeated calls schedule nothing and send no second analytics event.
+        if (currentPhase < 1 || currentPhase > 3 || IsPlayingOutLoss)
+            return;
+
         if (currentPhase == 1)
         {
             // Invoke calls by method name, so these strings must follow any rename of the methods.
@@ -400,6 +418,14 @@
         AnalyticsManager.instance.SendEvent("Tournament", "Global", "Lose");
     }
 
+    /// <summary>
+    /// True from LoseTournament scheduling its steps until CallLose, the last of them, has run.
+    /// </summary>
+    private bool IsPlayingOutLoss
+    {
+        get { return IsInvoking("CallLose"); }
+    }
+
     private void CallLose()
     {
         currentPhase = 4;
